The player's loadout lives only in memory. Colours and cosmetics chosen in one session are gone in the next, and every key the car setup reads falls back to a default entry. Please make the loadout persistent: there should be a way to save one choice so it lands in a file in the data folder, and reading a choice should find what earlier sessions saved. Choices already in memory win over the file. A damaged line must cost only that choice, an unreadable file must neither break car setup nor be overwritten, and an interrupted save must not ruin the previous one.

The loadout is a static dictionary that starts empty each time the game starts, and GetFromLoadout does one lookup in it, handing back a fresh LoadoutEntry when the key is missing. The comment on that method talks about a key that was never saved, and the entry type calls itself one saved choice, yet nothing in these lines ties the dictionary to a file. The wording promises something the code does not do.

The consequence shows in the car setup. SetupCar asks for keys such as "RGBA:Body" and "RGBA:HR" and uses changeValue straight away. Suppose a player picks 12.5 for "RGBA:Body" with an ident of 3. Within the session the lookup gives 12.5 and 3, provided something has put the entry into the dictionary. After a restart the dictionary is empty, so the same call gives a changeValue of 0 and an ident of 0, and the choice is lost without any sign.

What is needed is one operation that records a choice and makes it durable, and a read that brings earlier choices back. I call the first SaveToLoadout and place it beside AddAsset, since both put something under a key. It takes the key, the float and the int rather than a LoadoutEntry, so the store owns its entry and a caller cannot hand over null or alter the stored object by accident afterwards. Whatever screen lets the player choose still has to call it, and that is work for another place.

For the read side I could ask for an explicit load at startup, but then every scene that sets up a car would depend on somebody having made that call first. Reading lazily inside GetFromLoadout needs no cooperation: the existing callers keep their signature and simply start getting saved values. The cost is one file read on the first lookup, after which the loadoutRead flag makes every further call return from the helper at once.

The dictionary is public, so other code may well put entries into it directly. Those entries are newer than anything on disk, so when the file is read I add only keys that are not there yet. Code that fills the dictionary by hand therefore keeps getting exactly what it put in. Saving writes the whole dictionary, which means such entries reach the file as well the next time any choice is saved. That seems right to me, because they are part of the loadout the player sees.

The order within SaveToLoadout matters. If it wrote the file without reading it first, the first save of a session would replace a full loadout with a single line. So it reads the saved choices, then sets the new one, then writes. The new value is assigned with the indexer after the read, so it replaces an older value for the same key whether that came from the file or from memory.

For the format I want one line per choice: the value, the ident and the key, separated by tabs. A JSON serializer is the obvious alternative, but it does not handle a dictionary in every library, and a wrapper type for two numbers and a string is more machinery than the data deserves. Lines also fit UsefulCreate, which ReplayManager already calls with a path and an array of lines. The key goes last and the split stops at three parts, so a colon or even a tab inside a key comes back intact.

Numbers need care. Formatting a float with the current culture gives 12,5 on many systems, and a file written under one setting could then be misread under another. I format and parse with the invariant culture and use the round-trip format for the float, so the example above becomes 12.5, tab, 3, tab, RGBA:Body on every machine. Parsing that line gives 12.5 and 3 again, which is what the lookup then returns after a restart. This is the only reason for the System.Globalization import.

A key containing a line break is the one thing this format cannot carry, since the key would be torn over two lines. SaveToLoadout refuses it with an ArgumentException before touching the dictionary or the file. The keys SetupCar uses are plain single-line names, so this should never trouble a sensible caller, and a clear failure is better than a choice that quietly fails to come back.

Damage to the file should stay local. A line such as 12.5, tab, RGBA:Body has only two parts, so TryReadLine returns false and that line is passed over while the others load; the lookup for that key then gives the default entry, as it does today. The same holds when a number does not parse. An empty line has a single part and is passed over too, and a trailing carriage return is trimmed, so a file touched by a text editor still works.

An unreadable file is a different matter from a damaged one. GetFromLoadout does not touch the disk today, and car setup should not start failing because a file is locked. So it catches IOException and UnauthorizedAccessException and answers from memory. The flag is set only after a complete read, so the next lookup tries again. SaveToLoadout does not catch anything: if the old loadout cannot be read, the exception leaves the method before the write, and the file with the other choices is not overwritten.

Writing straight over the file would leave a moment in which it is truncated, and a crash there would cost the whole loadout. I write to a neighbouring temporary path first and then swap it in with File.Replace, or File.Move when there is no earlier file, because File.Replace requires the destination to exist. I keep this in WriteLoadout and leave UsefulCreate alone, since replays go through it and nobody asks for a change there. A leftover temporary file should do no harm, as the next save probably just overwrites it.

If the write itself fails, the choice is already in memory, so the current session shows it while the caller learns from the exception that it is not on disk. I think that is the honest outcome. The file sits directly in the data folder as Loadout.txt; LevelManager takes its levels from LocalLevels and ReplayManager works under Replays, so neither should stumble over it, though it is worth checking that nothing else uses that name.

Tests should pin down a round trip: save 12.5 and 3 for "RGBA:Body", clear the dictionary and the flag, and expect both values back, also under a culture with a decimal comma. Further cases are a first save in a new session that keeps the other keys in the file, an entry placed in memory that wins over the file, a file with one broken line among good ones, a locked file that lets lookups through but makes saving fail, and a missing file, where every key still reads as 0 and 0.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// File and asset helpers: the game's data folder, local level and replay files, level UIDs, and
-/// the in-memory asset and loadout stores the car setup reads.
+/// the in-memory asset store and the saved loadout the car setup reads.
 /// </summary>
 public static class FileManager
 {
@@ -20,7 +21,12 @@
 
 	public static Dictionary<string, object> assets = new Dictionary<string, object>();
 
+	/// <summary>
+	/// The loadout in memory. The choices on disk join it at the first lookup or save.
+	/// </summary>
 	public static Dictionary<string, LoadoutEntry> loadout = new Dictionary<string, LoadoutEntry>();
+
+	private static bool loadoutRead;
 
 	/// <summary>
 	/// One saved choice of the player's loadout: a colour value or a cosmetic id.
@@ -30,6 +36,27 @@
 	{
 		public float changeValue;
 		public int ident;
+
+		/// <summary>
+		/// The entry as a line of the loadout file: value, id and key, separated by tabs.
+		/// </summary>
+		public string ToLine(string key)
+		{
+			return changeValue.ToString("R", CultureInfo.InvariantCulture) + "\t" + ident.ToString(CultureInfo.InvariantCulture) + "\t" + key;
+		}
+
+		/// <summary>
+		/// Reads a line written by ToLine; false if the line is damaged.
+		/// </summary>
+		public static bool TryReadLine(string line, out string key, out LoadoutEntry entry)
+		{
+			string[] parts = line.Split(new[] { '\t' }, 3);
+			key = parts.Length == 3 ? parts[2] : null;
+			entry = new LoadoutEntry();
+			return key != null
+				&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out entry.changeValue)
+				&& int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out entry.ident);
+		}
 	}
 
 	/// <summary>
@@ -38,6 +65,11 @@
 	public static string GetZeepkistPath()
 	{
 		return Application.persistentDataPath + "/";
+	}
+
+	private static string GetLoadoutPath()
+	{
+		return GetZeepkistPath() + "Loadout.txt";
 	}
 
 	public static IEnumerable<FileInfo> GetAllLocalLevels()
@@ -104,6 +136,20 @@
 	}
 
 	/// <summary>
+	/// Sets one choice of the loadout and writes the loadout to disk for later sessions.
+	/// </summary>
+	public static void SaveToLoadout(string key, float changeValue, int ident)
+	{
+		if (key.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			throw new ArgumentException("A loadout key must be a single line.", nameof(key));
+
+		// Read first, or the write would drop the choices of earlier sessions.
+		ReadSavedLoadout();
+		loadout[key] = new LoadoutEntry { changeValue = changeValue, ident = ident };
+		WriteLoadout();
+	}
+
+	/// <summary>
 	/// The asset stored under key as text, or null.
 	/// </summary>
 	public static string GetAsset(string key)
@@ -112,10 +158,20 @@
 	}
 
 	/// <summary>
-	/// A key that was never saved reads as a default entry.
+	/// The choice under key, from this session or an earlier one. A key that was never saved
+	/// reads as a default entry.
 	/// </summary>
 	public static LoadoutEntry GetFromLoadout(string key)
 	{
+		try
+		{
+			ReadSavedLoadout();
+		}
+		catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+		{
+			// Answer from memory; the next lookup tries the file again.
+		}
+
 		return loadout.TryGetValue(key, out LoadoutEntry entry) ? entry : new LoadoutEntry();
 	}
 
@@ -128,4 +184,36 @@
 		color.a = alpha / 50f;
 		material.color = color;
 	}
+
+	/// <summary>
+	/// Adds the choices on disk to the loadout, once. Choices already in memory are newer and stay.
+	/// </summary>
+	private static void ReadSavedLoadout()
+	{
+		if (loadoutRead)
+			return;
+
+		string path = GetLoadoutPath();
+		string[] lines = File.Exists(path) ? UsefulRead(path).Split('\n') : new string[0];
+		foreach (string line in lines)
+		{
+			if (LoadoutEntry.TryReadLine(line.TrimEnd('\r'), out string key, out LoadoutEntry entry) && !loadout.ContainsKey(key))
+				loadout.Add(key, entry);
+		}
+		loadoutRead = true;
+	}
+
+	/// <summary>
+	/// Writes the loadout beside the old file and then swaps it in, so a cut-off write harms nothing.
+	/// </summary>
+	private static void WriteLoadout()
+	{
+		string path = GetLoadoutPath();
+		string temporary = path + ".tmp";
+		UsefulCreate(temporary, loadout.Select(pair => pair.Value.ToLine(pair.Key)).ToArray());
+		if (File.Exists(path))
+			File.Replace(temporary, path, null);
+		else
+			File.Move(temporary, path);
+	}
 }
